The glow is fixed in every respect. The whole frame is blurred, not only its bright lines, so dim backgrounds and grey text bleed as much as the lit vectors. The glow always has the same width, from one blur across and one down. It is always added over the frame at full strength. The game should be able to set three things: a brightness level below which nothing glows, how wide the glow spreads, and how strongly it is added. Until the game changes them, today's look must stay exactly as it is.

Today RenderGlow reads the back buffer into m_frame_data and copies it into m_frame. It blurs m_frame into the quarter-size m_blur_across with a horizontal step of BlurSpread texels, then blurs that into m_blur_down with a vertical step. It draws the frame back opaquely and adds m_blur_down over it, stretched to full size with Color.White. Nothing separates bright pixels from dim ones, even though the class summary says only the bright lines glow. The spread is tied to a single pair of passes and the BlurSpread constant, and the additive draw always uses full intensity.

I want three public settings on the renderer, a threshold, a pass count and a strength, each defaulting to today's behaviour. The game creates the renderer with the device and the effect and then calls RenderGlow. If the constructor sets Threshold to 0, Passes to 1 and Strength to 1, that caller gets exactly the image it gets now, and it can change the settings whenever it likes.

For the threshold, the obvious place would be the glow effect, but the only parameter the file knows on it is BlurStep, and I do not want to depend on a shader change. The frame data is already on the CPU every frame because of GetBackBufferData, so a bright pass over that array costs one more loop and one more SetData. I subtract the threshold from each colour channel, clamp at zero and keep alpha. The result goes into a separate m_bright_data array and m_bright texture, because m_frame itself must stay intact: it is drawn back as the sharp image. When Threshold is 0 or below, I skip the extraction and blur m_frame directly, as now. That keeps the default path free of the extra work. Subtracting rather than cutting to black keeps the glow fading smoothly as a line dims towards the threshold. For example, a pixel of (200, 120, 40, 255) under threshold 100 feeds (100, 20, 0, 255) into the blur. Today it feeds the full (200, 120, 40, 255). A dark-grey (60, 60, 60) background pixel feeds nothing.

For width, raising BlurSpread would spread the taps further apart and leave gaps between them. Repeating the separable blur instead widens it smoothly. After the first across/down pair, each extra pass blurs m_blur_down back into m_blur_across and then into m_blur_down again, so the result always ends in m_blur_down, which the final draw uses. The loop starts at 1 and runs while the pass is below Passes, so 1, 0 or a negative value all give the single pair of today. Passes = 3 gives six blur draws instead of two. I compute the two step vectors once and reuse them.

Ping-ponging brings one hazard. On the third draw, m_blur_across becomes the target again while it is probably still bound on sampler 0 from the draw that read it. The device does not accept a texture that is both bound and the current render target. I therefore clear Textures[0] at the start of Blur, before SetRenderTarget. That is harmless for the first two passes.

For strength, I build the tint for the additive draw as new Color(Strength, Strength, Strength). That constructor clamps each float to 0..1 and sets alpha to 255, so only the colour is scaled and the source alpha used by BlendState.Additive stays as it is. Multiplying Color.White by the strength would have scaled alpha too, and the blend would have applied the strength twice. With Strength 1 the tint is exactly Color.White. With 0.5 each channel becomes about 128, so the added glow is roughly halved. Because the byte tint cannot go above 255, the strength can only weaken the glow. I document it as 0 to 1.

Other things change along with these. CreateTargets has to allocate m_bright_data and m_bright at the frame size next to m_frame, so a resize recreates them together. The class summary has to mention the threshold and the repeated passes. The new code calls Math.Max, so the file needs to import System. The comment about drawing the frame back before setting the back buffer stays true, since that order does not change.

A test should pin down a few things. With default settings the output matches the current renderer pixel for pixel. The threshold transform maps (200, 120, 40, 255) to (100, 20, 0, 255) at 100, and any threshold of 255 or more gives zero in every colour channel. Passes of 0 and 1 give the same image, and 3 gives a visibly wider halo. Strength 0 leaves the frame untouched.

@@ -1,11 +1,13 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Argon {
   /// <summary>
   /// Makes the bright lines of the frame just drawn glow. The frame is read back from the back
-  /// buffer (XNA 4 has no resolve), blurred at a quarter of its size with the glow effect, once
-  /// across and once down, and drawn back with the blur added over it.
+  /// buffer (XNA 4 has no resolve), the part of it above the threshold is blurred at a quarter of
+  /// its size with the glow effect, across and down as often as Passes says, and the frame is
+  /// drawn back with the blur added over it at the given strength.
   /// </summary>
   public class GlowRenderer {
     const int Downscale = 4;
@@ -22,14 +24,35 @@
 
     Color[] m_frame_data;
     Texture2D m_frame;
+    Color[] m_bright_data;
+    Texture2D m_bright;
     RenderTarget2D m_blur_across;
     RenderTarget2D m_blur_down;
+
+    /// <summary>
+    /// Channel level, 0 to 255, that is taken off every pixel before blurring, so only what lies
+    /// above it glows. 0 blurs the whole frame.
+    /// </summary>
+    public int Threshold { get; set; }
+
+    /// <summary>
+    /// How often the blur runs across and down; more passes give a wider glow. Below 1 counts as 1.
+    /// </summary>
+    public int Passes { get; set; }
+
+    /// <summary>
+    /// Scales the blur, from 0 to 1, before it is added over the frame.
+    /// </summary>
+    public float Strength { get; set; }
 
     public GlowRenderer (GraphicsDevice graphics, Effect glow_fx) {
       m_graphics = graphics;
       m_glow_fx = glow_fx;
       m_fxparam_blur_step = m_glow_fx.Parameters["BlurStep"];
       m_sprite_batch = new SpriteBatch(graphics);
+      Threshold = 0;
+      Passes = 1;
+      Strength = 1f;
     }
 
     public void RenderGlow () {
@@ -42,8 +65,21 @@
       m_graphics.GetBackBufferData(m_frame_data);
       m_frame.SetData(m_frame_data);
 
-      Blur(m_frame, m_blur_across, new Vector2(BlurSpread / m_blur_across.Width, 0f));
-      Blur(m_blur_across, m_blur_down, new Vector2(0f, BlurSpread / m_blur_down.Height));
+      // Only the part of the frame above the threshold is blurred; without one the whole frame is.
+      Texture2D glow_source = m_frame;
+      if (Threshold > 0) {
+        ExtractBright();
+        glow_source = m_bright;
+      }
+
+      Vector2 across = new Vector2(BlurSpread / m_blur_across.Width, 0f);
+      Vector2 down = new Vector2(0f, BlurSpread / m_blur_down.Height);
+      Blur(glow_source, m_blur_across, across);
+      Blur(m_blur_across, m_blur_down, down);
+      for (int pass = 1; pass < Passes; ++pass) {
+        Blur(m_blur_down, m_blur_across, across);
+        Blur(m_blur_across, m_blur_down, down);
+      }
 
       // Setting the back buffer again may discard it, so the frame is drawn back first.
       m_graphics.SetRenderTarget(null);
@@ -51,12 +87,15 @@
       m_sprite_batch.Draw(m_frame, Vector2.Zero, Color.White);
       m_sprite_batch.End();
 
+      Color tint = new Color(Strength, Strength, Strength);
       m_sprite_batch.Begin(SpriteSortMode.Immediate, BlendState.Additive, SamplerState.LinearClamp, null, null);
-      m_sprite_batch.Draw(m_blur_down, new Rectangle(0, 0, w, h), Color.White);
+      m_sprite_batch.Draw(m_blur_down, new Rectangle(0, 0, w, h), tint);
       m_sprite_batch.End();
     }
 
     void Blur (Texture2D source, RenderTarget2D target, Vector2 step) {
+      // The source of the last pass may still be bound; a target must not be while drawn into.
+      m_graphics.Textures[0] = null;
       m_graphics.SetRenderTarget(target);
       m_fxparam_blur_step.SetValue(step);
       m_sprite_batch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, null, null, m_glow_fx);
@@ -64,9 +103,20 @@
       m_sprite_batch.End();
     }
 
+    void ExtractBright () {
+      int t = Threshold;
+      for (int i = 0; i < m_frame_data.Length; ++i) {
+        Color c = m_frame_data[i];
+        m_bright_data[i] = new Color(Math.Max(c.R - t, 0), Math.Max(c.G - t, 0), Math.Max(c.B - t, 0), c.A);
+      }
+      m_bright.SetData(m_bright_data);
+    }
+
     void CreateTargets (int w, int h) {
       m_frame_data = new Color[w * h];
       m_frame = new Texture2D(m_graphics, w, h);
+      m_bright_data = new Color[w * h];
+      m_bright = new Texture2D(m_graphics, w, h);
       m_blur_across = new RenderTarget2D(m_graphics, w / Downscale, h / Downscale);
       m_blur_down = new RenderTarget2D(m_graphics, w / Downscale, h / Downscale);
     }
